The headless runner takes command-line arguments but ignores every one of them. Each run starts at the "login" scene and reads and writes the same playerprefs.txt beside the program. Two consequences follow. Testing a later scene means scripting the whole way there every time. Two scripted runs, or a run and a manual session, share saved state, so one can affect the next.

The runner should accept a starting scene and a prefs file on the command line. It should keep today's defaults when neither is given, and say how to call it when given something it does not understand.

Right now `Main (string[] args)` never reads `args`. The first thing it does is reset the host and point `EngineHost.PrefsFile` at a fixed `Path.Combine (AppContext.BaseDirectory, "playerprefs.txt")`. It then loads prefs, registers the scenes and calls `EngineHost.LoadScene ("login")`. Both the starting scene and the prefs location are hard-coded literals. The loop afterwards only ever feeds input to whatever scene is active, so there is no way to begin anywhere except the title. At the end, `PlayerPrefs.Save ()` writes back to that single shared file. One scripted session therefore leaves behind state that the next one loads.

I want two options. `--scene NAME` replaces the "login" literal. `--prefs FILE` replaces the fixed prefs path. With no arguments the values must be exactly what they are today, so the defaults are the same two expressions, only held in locals first. I parse the arguments before `EngineHost.Reset ()`. That way a bad command line stops the program before any engine state is touched, before prefs are loaded, and, more importantly, before `PlayerPrefs.Save ()` can overwrite anything.

I considered treating a bare positional argument as the scene name, since there is only one thing most people would want to pass. Named options make room for the prefs file without ambiguity, though, and any future option can sit beside them. Another approach would be to put a scene switch into the input language, next to "click X Y". That would be awkward. Input lines are key names, and a word like "scene" would be indistinguishable from holding a key called "scene". Starting state also belongs to the process rather than to a frame.

On bad input, an unknown option, or `--scene`/`--prefs` given as the last word with no value after it, I print a short usage text to standard error, set `Environment.ExitCode` to 1 and return. Standard error keeps the usage out of the standard output that scripts compare. `--help` and `-h` print the same text but leave the exit code at 0. The prefs path goes through `Path.GetFullPath`, so a relative path is pinned to the working directory at start rather than depending on whatever the host might later resolve it against. Passing an unknown scene name is left to `EngineHost.LoadScene`, as it is today for "login". I do not know the registry's API well enough to validate names myself. The header comment also has to say that these options exist, because at present it describes only the input lines.

Here are two examples. With `--scene menu --prefs run1.txt`, the current code ignores both words. The first printout is "== scene: " followed by whatever "login" reports, and prefs come from the file beside the program. Under the new code, "menu" is loaded, the first printout reports that scene, assuming it is registered under that name, and prefs are read from and saved to run1.txt in the current directory. With `--sene menu`, a typo, the current code silently starts at login. The new code writes the usage lines to standard error, exits with code 1 and runs no frames.

With no arguments at all the flow is the same as before. The locals equal the old literals, and `Reset`, `EchoLog`, `Load`, `RegisterAll` and `LoadScene` run in the same order. So output for existing scripts stays identical.

A test should check several things. Running with no arguments still starts at "login" and uses the prefs file next to the program. `--scene` changes the first "== scene:" line. `--prefs` leaves the default file untouched after a run that would save. A dangling `--prefs` or an unknown word yields exit code 1 and nothing on standard output.

@@ -10,17 +10,44 @@
 	/// Plays the engine's part: builds the scenes, loads the title and runs frames, a step per input line.
 	/// A line holds key or button names ("space", "w", "joystick_button_0"), axis values ("MouseX=0.5"),
 	/// "*N" to hold them for N frames, or "click X Y" for a mouse click at GUI coordinates.
+	/// Options: "--scene NAME" starts at NAME instead of "login"; "--prefs FILE" reads and saves
+	/// player prefs in FILE instead of playerprefs.txt beside the program.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main (string[] args)
 		{
+			string startScene = "login";
+			string prefsFile = Path.Combine (AppContext.BaseDirectory, "playerprefs.txt");
+			for (int a = 0; a < args.Length; a++) {
+				switch (args [a]) {
+				case "--scene":
+				case "--prefs":
+					if (a + 1 >= args.Length) {
+						Usage ();
+						Environment.ExitCode = 1;
+						return;
+					}
+					if (args [a] == "--scene") startScene = args [a + 1];
+					else prefsFile = Path.GetFullPath (args [a + 1]);
+					a++;
+					break;
+				case "--help":
+				case "-h":
+					Usage ();
+					return;
+				default:
+					Usage ();
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
 			EngineHost.Reset ();
 			EngineHost.EchoLog = false;
-			EngineHost.PrefsFile = Path.Combine (AppContext.BaseDirectory, "playerprefs.txt");
+			EngineHost.PrefsFile = prefsFile;
 			PlayerPrefs.Load ();
 			Scenes.RegisterAll ();
-			EngineHost.LoadScene ("login");
+			EngineHost.LoadScene (startScene);
 			int seen = 0;
 			EngineHost.RunFrame ();
 			seen = Print (seen);
@@ -49,6 +76,13 @@
 			PlayerPrefs.Save ();
 		}
 
+		static void Usage ()
+		{
+			Console.Error.WriteLine ("usage: [--scene NAME] [--prefs FILE]");
+			Console.Error.WriteLine ("  --scene NAME  load NAME first instead of \"login\"");
+			Console.Error.WriteLine ("  --prefs FILE  read and save player prefs in FILE instead of playerprefs.txt beside the program");
+		}
+
 		static int Print (int seen)
 		{
 			Console.WriteLine ("== scene: " + SceneManager.GetActiveScene ().name);
